An encoder instance that is used for more than one image carries the first image's color type into every later call. If no color type is given in the options, whatever is worked out for the first image (from its metadata, its pixel type or its chroma quality) is then forced on the rest, so a color image after a grayscale one loses its color, and CMYK rows after a YCbCr image shrink to one component. Each call should choose its color type from the options and its own image only. A color type set in the options must still apply to every image, and output from a fresh encoder must not change.

The problem sits in the colorType field. It has two jobs: it holds the type that the options asked for, and it also serves as working storage for the type that one particular encode settles on. Both Encode overloads fill it when it is empty, and InitQuantTables fills it too when the decision comes down to chroma quality. Nothing in those places puts it back, so after the first image the encoder can no longer tell "the user asked for this" from "the last image happened to need this". The class comment even states it as a fact: later calls reuse the resolved value.

Take an encoder whose options name no supported type. The first image has Luminance in its metadata, so the typed overload stores Luminance. The second image has Rgb metadata, but the HasValue check is now satisfied and GetDefaultColorType is never asked. The component count comes out as 1, and the picture is written as grayscale. With the choice held per call, the second image starts again from the empty option, gets Rgb, counts three components and uses the identifiers 82, 71 and 66.

The quality path has the same fault in a quieter form. With no type anywhere, a first image at chroma quality 95 makes InitQuantTables store YCbCrRatio444, because 95 is at least 91. A second image at 75 should get YCbCrRatio420, but the field is already filled, so it is written as 4:4:4 and is probably larger than it needs to be. Reversed, the second image loses chroma detail that its quality calls for. In both cases the result depends on what was encoded earlier, which is hard to trace from the output alone.

The overloads also contaminate each other, and that is the worst case. The row overload accepts Cmyk from metadata and stores it. A typed encode afterwards finds Cmyk in the field, counts three components because it is not Luminance, takes the first three of the four CMYK identifiers, and skips the Adobe marker because that overload writes it only for Rgb. The scan switch there probably has no branch for Cmyk either, which would leave a file with headers and no picture. The other order is bad as well: after a typed encode stores YCbCrRatio420, CMYK rows are counted as one component and three of the four channels never reach the scan.

The cure is to let the field mean only what the options say. I make it readonly, so the language itself rejects any later attempt to park a result there, and each overload keeps its own local imageColorType. The typed overload takes the option first and GetDefaultColorType second. The row overload starts from the option and falls back to the metadata under the same condition as today, Cmyk included.

A smaller fix would be to save the field on entry and restore it on the way out. I reject that because it needs a try/finally in both overloads to survive cancellation or a failing stream, and it keeps the hidden channel through which the header writers learn the type. Clearing the field at the start of each call is worse still, since it would throw away a type the user did choose. Passing the value along openly removes the cause instead of hiding it.

Once the type is no longer ambient, everything that read the field needs it handed over. Today that knowledge is spread out: GetComponentIds picks identifiers, WriteStartOfFrame picks sampling bytes and quantization selectors, and WriteStartOfScan picks Huffman selectors, each with its own branching on the color type. Adding a nullable type parameter to all three would work but would keep three parallel decisions. I gather them into one small private class, ComponentLayout, built once per image from the type and the component count, and the two header writers simply read its arrays.

The component count stays an explicit argument to the layout, because the overloads disagree on it for the same type. The typed overload gives three components to everything but Luminance. The row overload gives three to Rgb, four to Cmyk and one to all the rest, including YCbCr and no type at all. Deriving the count from the type would silently alter one of them. The arrays can therefore hold more entries than are used, and the writers loop only up to Count.

The byte values need care, since a fresh encoder has to produce the same output as now. The sampling byte of the first component is 34 for YCbCrRatio420 and for an unset type, and 17 for YCbCrRatio444 and Luminance. The present Luminance table is 17, 0, 0, while the shared default case gives 17, 17, 17; that makes no difference, because both overloads count exactly one component for Luminance and only the first entry is written. Rgb and Cmyk keep 17 throughout and zero for every selector.

An unset type can still reach the layout. Rows whose metadata offers nothing acceptable count one component, and InitQuantTables returns before it picks a subsampling for them. Their frame header carries identifier 1 with sampling byte 34 today, and the default case gives exactly that. It looks odd for a single channel, but changing it is a separate question and I leave it alone.

Order matters in one spot. InitQuantTables may still choose between 4:4:4 and 4:2:0, so it now receives the local type by reference and has to run before the layout is built. Otherwise an image at quality 95 would get frame sampling for 4:2:0 while the scan is encoded as 4:4:4, which is a corrupt file. A comment at the call records this. Splitting the quality lookup from the table setup would also work, but it would disturb more code without changing the outcome.

With the layout in hand, the header sequences of the two overloads become the same, so I move them into one WriteHeaders method. The only real difference was the Adobe condition: Rgb alone in the typed overload, Rgb or Cmyk for rows. A single condition covering both is safe, because the typed overload can no longer end up with Cmyk: the constructor keeps only types that pass IsSupportedColorType, and GetDefaultColorType documents that it returns a supported type, Luminance or null. The JFIF header is still skipped for Rgb only.

This does not make an encoder safe to share between threads. The output field and the scratch buffer are still per instance, and the class comment rightly says that two images cannot be encoded at once. What changes is sequential reuse. The one thing a caller may notice is that a later image no longer inherits the earlier type; code that relied on the first image setting the format for a batch has to name the type in the options, which still wins in both overloads.

Tests should compare a reused encoder with fresh ones, byte for byte: Luminance metadata followed by Rgb, chroma quality 95 followed by 75, CMYK rows followed by a typed image, and the last pair in the opposite order. For the second image in that reversed pair, the frame header should have a length of 20 and the identifiers 67, 77, 89 and 75. One more case should set YCbCrRatio444 in the options and encode two images with different metadata, to show that the explicit choice applies to both. Rows without any color type should keep their single component with sampling byte 34.

@@ -3,8 +3,9 @@
  * Both Encode overloads store the target in output, which every write helper uses along with the
  * shared buffer, so one instance cannot encode two images at once. The order is fixed: start of
  * image, JFIF header unless RGB, profiles, Adobe marker for RGB (and CMYK in the row overload),
- * quantization tables, frame header, Huffman tables, scan header, scan data, end of image. A
- * resolved colorType stays in its field, so later calls reuse it.
+ * quantization tables, frame header, Huffman tables, scan header, scan data, end of image. The
+ * color type resolved for an image stays local to its call, so one instance can encode images of
+ * different types one after another.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,11 +17,66 @@
 internal sealed class JpegEncoder : ImageEncoderBase
 {
 	/// <summary>
+	/// What the frame and scan headers state about the components of one image. The arrays may
+	/// hold more entries than Count, and only the first Count of them are written.
+	/// </summary>
+	private sealed class ComponentLayout
+	{
+		public readonly JpegColorType? ColorType;
+
+		public readonly int Count;
+
+		public readonly byte[] Ids;
+
+		public readonly byte[] SamplingFactors;
+
+		public readonly byte[] QuantTableSelectors;
+
+		public readonly byte[] HuffmanTableSelectors;
+
+		/// <summary>
+		/// RGB and CMYK carry their own identifier bytes and use selector zero everywhere, while
+		/// unset and other types use 1, 2, 3 and separate tables for the chroma components.
+		/// </summary>
+		public ComponentLayout(JpegColorType? colorType, int count)
+		{
+			ColorType = colorType;
+			Count = count;
+			switch (colorType)
+			{
+			case JpegColorType.Rgb:
+				Ids = new byte[3] { 82, 71, 66 };
+				SamplingFactors = new byte[3] { 17, 17, 17 };
+				QuantTableSelectors = new byte[3];
+				HuffmanTableSelectors = new byte[3];
+				break;
+			case JpegColorType.Cmyk:
+				Ids = new byte[4] { 67, 77, 89, 75 };
+				SamplingFactors = new byte[4] { 17, 17, 17, 17 };
+				QuantTableSelectors = new byte[4];
+				HuffmanTableSelectors = new byte[4];
+				break;
+			default:
+				// The first component is sampled 2x2 for YCbCrRatio420 and for an unset type.
+				bool fullSampling = colorType == JpegColorType.YCbCrRatio444 || colorType == JpegColorType.Luminance;
+				Ids = new byte[3] { 1, 2, 3 };
+				SamplingFactors = new byte[3] { (byte)(fullSampling ? 17 : 34), 17, 17 };
+				QuantTableSelectors = new byte[3] { 0, 1, 1 };
+				HuffmanTableSelectors = new byte[3] { 0, 17, 17 };
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// When set, quality overrides both qualities read from the image metadata.
 	/// </summary>
 	private readonly int? quality;
 
-	private JpegColorType? colorType;
+	/// <summary>
+	/// The type requested by the options, or null when each image decides for itself.
+	/// </summary>
+	private readonly JpegColorType? colorType;
 
 	private Stream output;
 
@@ -55,34 +111,17 @@
 		output = stream;
 		ImageEncoderContext context = image.GetContext();
 		JpegFrame frame = ColorProfileReader.GetJpegMetadata(context);
-		if (!colorType.HasValue)
-		{
-			colorType = GetDefaultColorType(image);
-		}
-		// An unset colorType counts as three components here, and InitQuantTables then chooses
+		JpegColorType? imageColorType = colorType ?? GetDefaultColorType(image);
+		// An unset type counts as three components here, and InitQuantTables then chooses
 		// 4:4:4 or 4:2:0. Only Luminance gives one component.
-		int componentCount = (colorType == JpegColorType.Luminance) ? 1 : 3;
-		ReadOnlySpan<byte> componentIds = GetComponentIds();
-		// This must precede the frame and scan headers, because it may set the colorType they
-		// read.
-		InitQuantTables(componentCount, frame, out QuantTable luminanceTable, out QuantTable chrominanceTable);
-		WriteStartOfImage();
-		if (colorType != JpegColorType.Rgb)
-		{
-			WriteJfifHeader(context);
-		}
-		WriteProfiles(context);
-		if (colorType == JpegColorType.Rgb)
-		{
-			WriteAdobeMarker();
-		}
-		WriteQuantTables(ref luminanceTable, ref chrominanceTable);
-		WriteStartOfFrame(image.GetWidth(), image.GetHeight(), componentCount, componentIds);
-		WriteHuffmanTables(componentCount);
-		WriteStartOfScan(componentCount, componentIds);
-		if (colorType.HasValue)
-		{
-			switch (colorType.Value)
+		int componentCount = (imageColorType == JpegColorType.Luminance) ? 1 : 3;
+		// This must precede the layout, because it may set the type the layout is built from.
+		InitQuantTables(componentCount, frame, ref imageColorType, out QuantTable luminanceTable, out QuantTable chrominanceTable);
+		ComponentLayout layout = new ComponentLayout(imageColorType, componentCount);
+		WriteHeaders(context, layout, image.GetWidth(), image.GetHeight(), ref luminanceTable, ref chrominanceTable);
+		if (imageColorType.HasValue)
+		{
+			switch (imageColorType.Value)
 			{
 			case JpegColorType.YCbCrRatio444:
 				new JpegScanEncoder(3, stream).EncodeYCbCr444(image, ref luminanceTable, ref chrominanceTable, cancellationToken);
@@ -108,29 +147,17 @@
 		output = stream;
 		JpegFrame frame = ColorProfileReader.GetJpegMetadata(context);
 		// Unlike the constructor, this path also accepts CMYK taken from the image metadata.
-		if (!colorType.HasValue && (IsSupportedColorType(frame.GetColorType()) || frame.GetColorType() == JpegColorType.Cmyk))
-		{
-			colorType = frame.GetColorType();
+		JpegColorType? imageColorType = colorType;
+		if (!imageColorType.HasValue && (IsSupportedColorType(frame.GetColorType()) || frame.GetColorType() == JpegColorType.Cmyk))
+		{
+			imageColorType = frame.GetColorType();
 		}
 		// Only RGB (3) and CMYK (4) get several components; every other type, including none,
 		// encodes one.
-		int componentCount = (colorType == JpegColorType.Rgb) ? 3 : ((colorType == JpegColorType.Cmyk) ? 4 : 1);
-		ReadOnlySpan<byte> componentIds = GetComponentIds();
-		InitQuantTables(componentCount, frame, out QuantTable luminanceTable, out QuantTable chrominanceTable);
-		WriteStartOfImage();
-		if (colorType != JpegColorType.Rgb)
-		{
-			WriteJfifHeader(context);
-		}
-		WriteProfiles(context);
-		if (colorType == JpegColorType.Rgb || colorType == JpegColorType.Cmyk)
-		{
-			WriteAdobeMarker();
-		}
-		WriteQuantTables(ref luminanceTable, ref chrominanceTable);
-		WriteStartOfFrame(width, height, componentCount, componentIds);
-		WriteHuffmanTables(componentCount);
-		WriteStartOfScan(componentCount, componentIds);
+		int componentCount = (imageColorType == JpegColorType.Rgb) ? 3 : ((imageColorType == JpegColorType.Cmyk) ? 4 : 1);
+		InitQuantTables(componentCount, frame, ref imageColorType, out QuantTable luminanceTable, out QuantTable chrominanceTable);
+		ComponentLayout layout = new ComponentLayout(imageColorType, componentCount);
+		WriteHeaders(context, layout, width, height, ref luminanceTable, ref chrominanceTable);
 		// The scan encoder receives only the luminance table on this path.
 		new JpegScanEncoder(componentCount, stream).EncodeComponents(rows, componentCount, ref luminanceTable, cancellationToken);
 		WriteEndOfImage();
@@ -169,20 +196,25 @@
 	}
 
 	/// <summary>
-	/// RGB and CMYK carry their own identifier bytes, while unset and other types use 1, 2, 3.
-	/// </summary>
-	private ReadOnlySpan<byte> GetComponentIds()
-	{
-		if (!colorType.HasValue)
-		{
-			return (ReadOnlySpan<byte>)new byte[3] { 1, 2, 3 };
-		}
-		return colorType switch
-		{
-			JpegColorType.Rgb => (ReadOnlySpan<byte>)new byte[3] { 82, 71, 66 }, 
-			JpegColorType.Cmyk => (ReadOnlySpan<byte>)new byte[4] { 67, 77, 89, 75 }, 
-			_ => (ReadOnlySpan<byte>)new byte[3] { 1, 2, 3 }, 
-		};
+	/// Writes everything that precedes the scan data. RGB gets no JFIF header, and only RGB and
+	/// CMYK get the Adobe marker.
+	/// </summary>
+	private void WriteHeaders(ImageEncoderContext context, ComponentLayout layout, int width, int height, ref QuantTable luminanceTable, ref QuantTable chrominanceTable)
+	{
+		WriteStartOfImage();
+		if (layout.ColorType != JpegColorType.Rgb)
+		{
+			WriteJfifHeader(context);
+		}
+		WriteProfiles(context);
+		if (layout.ColorType == JpegColorType.Rgb || layout.ColorType == JpegColorType.Cmyk)
+		{
+			WriteAdobeMarker();
+		}
+		WriteQuantTables(ref luminanceTable, ref chrominanceTable);
+		WriteStartOfFrame(width, height, layout);
+		WriteHuffmanTables(layout.Count);
+		WriteStartOfScan(layout);
 	}
 
 	/// <summary>
@@ -501,36 +533,12 @@
 	}
 
 	/// <summary>
-	/// The default sampling bytes apply to YCbCrRatio420 and to an unset type. The second table
-	/// holds each component's quantization-table selector, which is zero everywhere for RGB and
-	/// CMYK.
-	/// </summary>
-	private void WriteStartOfFrame(int width, int height, int componentCount, ReadOnlySpan<byte> componentIds)
-	{
-		ReadOnlySpan<byte> readOnlySpan = (ReadOnlySpan<byte>)new byte[3] { 34, 17, 17 };
-		ReadOnlySpan<byte> readOnlySpan2 = (ReadOnlySpan<byte>)new byte[3] { 0, 1, 1 };
-		if (colorType == JpegColorType.Luminance)
-		{
-			readOnlySpan = (ReadOnlySpan<byte>)new byte[3] { 17, 0, 0 };
-		}
-		else if (colorType.HasValue)
-		{
-			switch (colorType.Value)
-			{
-			case JpegColorType.YCbCrRatio444:
-			case JpegColorType.Rgb:
-				readOnlySpan = (ReadOnlySpan<byte>)new byte[3] { 17, 17, 17 };
-				if (colorType == JpegColorType.Rgb)
-				{
-					readOnlySpan2 = (ReadOnlySpan<byte>)new byte[3] { 0, 0, 0 };
-				}
-				break;
-			case JpegColorType.Cmyk:
-				readOnlySpan = (ReadOnlySpan<byte>)new byte[4] { 17, 17, 17, 17 };
-				readOnlySpan2 = (ReadOnlySpan<byte>)new byte[4] { 0, 0, 0, 0 };
-				break;
-			}
-		}
+	/// Each component is written as its identifier, its sampling byte and its quantization-table
+	/// selector, all taken from the layout.
+	/// </summary>
+	private void WriteStartOfFrame(int width, int height, ComponentLayout layout)
+	{
+		int componentCount = layout.Count;
 		// Length is 8 plus 3 per component, and the buffer write is 3 × (count − 1) + 9 bytes, so
 		// three components write 15 bytes behind a length of 17.
 		int num = 8 + 3 * componentCount;
@@ -545,34 +553,21 @@
 		{
 			int num2 = 3 * i;
 			Span<byte> span = MemoryExtensions.AsSpan<byte>(buffer, num2 + 6, 3);
-			span[2] = readOnlySpan2[i];
-			span[1] = readOnlySpan[i];
-			span[0] = componentIds[i];
+			span[2] = layout.QuantTableSelectors[i];
+			span[1] = layout.SamplingFactors[i];
+			span[0] = layout.Ids[i];
 		}
 		output.Write(buffer, 0, 3 * (componentCount - 1) + 9);
 	}
 
 	/// <summary>
-	/// Every selector byte is zero for RGB and CMYK, while other types use 0 for the first
-	/// component and 17 for the rest. The three bytes after the components span coefficients 0 to
-	/// 63, so three components give length 12 and 14 bytes written.
-	/// </summary>
-	private void WriteStartOfScan(int componentCount, ReadOnlySpan<byte> componentIds)
-	{
-		byte[] array;
-		switch (colorType)
-		{
-		case JpegColorType.Rgb:
-			array = new byte[3];
-			break;
-		case JpegColorType.Cmyk:
-			array = new byte[4];
-			break;
-		default:
-			array = new byte[3] { 0, 17, 17 };
-			break;
-		}
-		ReadOnlySpan<byte> readOnlySpan = (ReadOnlySpan<byte>)array;
+	/// Each component is written as its identifier and its Huffman-table selector. The three bytes
+	/// after the components span coefficients 0 to 63, so three components give length 12 and 14
+	/// bytes written.
+	/// </summary>
+	private void WriteStartOfScan(ComponentLayout layout)
+	{
+		int componentCount = layout.Count;
 		buffer[0] = byte.MaxValue;
 		buffer[1] = 218;
 		int num = 6 + 2 * componentCount;
@@ -582,8 +577,8 @@
 		for (int i = 0; i < componentCount; i++)
 		{
 			int num2 = 2 * i;
-			buffer[num2 + 5] = componentIds[i];
-			buffer[num2 + 6] = readOnlySpan[i];
+			buffer[num2 + 5] = layout.Ids[i];
+			buffer[num2 + 6] = layout.HuffmanTableSelectors[i];
 		}
 		buffer[num - 1] = 0;
 		buffer[num] = 63;
@@ -609,10 +604,10 @@
 
 	/// <summary>
 	/// Each quality is clamped to 1..100, and one component stops before the chrominance table. If
-	/// colorType is still unset, a chroma quality of 91 or more, such as 95, picks 4:4:4, while 75
-	/// picks 4:2:0.
-	/// </summary>
-	private void InitQuantTables(int componentCount, JpegFrame frame, out QuantTable luminanceTable, out QuantTable chrominanceTable)
+	/// imageColorType is still unset, a chroma quality of 91 or more, such as 95, picks 4:4:4,
+	/// while 75 picks 4:2:0.
+	/// </summary>
+	private void InitQuantTables(int componentCount, JpegFrame frame, ref JpegColorType? imageColorType, out QuantTable luminanceTable, out QuantTable chrominanceTable)
 	{
 		int luminanceQuality;
 		int chrominanceQuality;
@@ -635,9 +630,9 @@
 		}
 		chrominanceQuality = BitMath.Clamp(chrominanceQuality, 1, 100);
 		chrominanceTable = QualityEstimator.GetChromaTable(chrominanceQuality);
-		if (!colorType.HasValue)
-		{
-			colorType = ((chrominanceQuality >= 91) ? JpegColorType.YCbCrRatio444 : JpegColorType.YCbCrRatio420);
+		if (!imageColorType.HasValue)
+		{
+			imageColorType = ((chrominanceQuality >= 91) ? JpegColorType.YCbCrRatio444 : JpegColorType.YCbCrRatio420);
 		}
 	}
 }
